The codes the rule tests use to tell their own rows apart are not unique enough. The shared run code repeats after little more than a day and loses its leading zeros, so a short one can be found inside another run's code. The customs code repeats every ten seconds. Rows left by an earlier run can then fail a filter test that expects exactly one row, or satisfy the customs test with a stale record. Each run needs codes of constant length that stay distinct over a realistic time, and the customs test should refuse a code already in use.

The whole fixture leans on one promise, written above the field `No`: the code sits in every seeded record, so the filters find only this run's rows. The header comment says the same from the other side, since each filter test expects the list to return exactly the seeded row. That holds only if no row from another run carries the same text, and the way `Seed` builds the code does not guarantee it.

`Seed` takes the tick count, divides by 10000 to get milliseconds, keeps the remainder modulo 100000000 and puts "R" in front. Two things go wrong. The remainder comes round every 100000000 milliseconds, which is just under 28 hours, so a run at the right moment on a later day gets a code already used. The number is also joined on without padding, so leading zeros vanish and the length varies.

Two moments show both faults. At a millisecond count of 42 the present expression gives "R42", and at 100000042 it gives "R42" again. The short form is bad even without an exact repeat: if a form's filter searches by substring, as quick searches probably do, "R42" also matches a row named "R42123456". The rows are saved to a real database and I expect them to stay there, so old codes pile up and the odds worsen with each run. The result is a filter test that fails now and then for no reason in the master jobs.

`CustomsLookup` has a milder form of the same thing. It does pad, so its code always has ten characters, but it takes the raw tick count modulo 100000000. A tick is 100 nanoseconds, so that is a cycle of ten seconds. Ticks of 70000000 and 170000000 both give "9970000000". Here a clash does not turn the test red. It hides trouble, because an earlier run's record holds the same unit and declaration texts, and the assertions on `dt.Rows[0]` could pass on that record even if the new one were not read at all.

The smallest repair would be to pad `No` to eight digits. That cures the substring match but leaves the 28-hour cycle. A GUID would settle uniqueness, but it is much longer, and the code goes into several columns whose widths I do not know. I prefer to stay at nine characters, the longest the present code produces. Writing the milliseconds in base 36 does that: eight such digits cover about 89 years before they repeat. I use capitals only, because the database may well compare without regard to case and mixed case would then lose distinctions.

With that, 42 milliseconds becomes "R00000016" and 100000042 becomes "R001NJCIY". The length is always nine, so one run code can sit inside another only by being equal to it. I also read the clock as UTC instead of local time, since a local clock goes over the same hour twice when summer time ends, and a code built from it could in principle return.

The customs code is a different matter, because it stands in for a ten-digit number and I do not want letters in something the lookup may treat as digits. I keep the "99" prefix and the eight padded digits but count whole seconds instead of ticks. Seven seconds gives "9900000007" and seventeen gives "9900000017", where the present expression gives the same text for both. The cycle grows from ten seconds to a little over three years.

Seconds are coarser than ticks, so two executions within one second would share a customs code, and three years is not forever. I therefore have the test ask `DataContent` for the code before the insert and require null, which is the answer the test already expects for an unknown code. A leftover record then stops the test with a clear message instead of quietly standing in for the new one. This needs the `GetTongGuanData` object created before the insert. It assumes the class does not remember an earlier miss for the same code, which is still to be checked.

Both codes become small static functions of a moment rather than expressions that read the clock themselves. That lets the boundary values be tested directly, with no waiting and no database rows of their own. The tests should pin the zero-filled small count and the moment one old cycle later for each code, because those are exactly the inputs on which the present expressions shorten or repeat.

No existing assertion is loosened. The lookup still has to return 千克, 无 and the declaration items, and the unknown code still has to give null and an empty table. The header comment says that all the other tests add their own rows, which stops being true once two tests only check codes, so its wording has to follow.

@@ -1,9 +1,10 @@
 /*
  * Checks the master-data jobs against a product, warehouse, trade, customer and vehicle that are
  * all saved once under one unique code, No. Each filter test puts No into a filter string written
- * the way its form writes it, and expects the list to return exactly the seeded row. The other
+ * the way its form writes it, and expects the list to return exactly the seeded row. Three more
  * tests add their own rows: a contract that makes a customer in use, a save that collides with the
- * seeded product's key, and a customs record that GetTongGuanData reads back.
+ * seeded product's key, and a customs record that GetTongGuanData reads back. The last two add no
+ * rows: they pin the codes that keep this run's rows apart from those of earlier runs.
  */
 using System;
 using System.Data;
@@ -27,14 +28,40 @@
         /// </summary>
         private string No;
 
+        // Capitals only, because the database may compare without regard to case.
+        private const string Digits = "0123456789ABCDEFGHIJKLMNOPQRSTUVWXYZ";
+
+        /// <summary>
+        /// "R" and the moment's milliseconds as eight base-36 digits. They repeat only after some
+        /// 89 years, and the fixed length keeps one run's code from being part of another's.
+        /// </summary>
+        private static string RunCode(DateTime moment)
+        {
+            long rest = moment.Ticks / TimeSpan.TicksPerMillisecond;
+            char[] code = new char[8];
+            for (int i = code.Length - 1; i >= 0; i--)
+            {
+                code[i] = Digits[(int)(rest % Digits.Length)];
+                rest /= Digits.Length;
+            }
+            return "R" + new string(code);
+        }
+
+        /// <summary>
+        /// A ten-digit customs code: "99" and the last eight digits of the moment's seconds, padded
+        /// with zeros. They repeat only after some three years.
+        /// </summary>
+        private static string CustomsCode(DateTime moment)
+        {
+            return "99" + (moment.Ticks / TimeSpan.TicksPerSecond % 100000000).ToString("00000000");
+        }
+
         [OneTimeSetUp]
         public void Seed()
         {
             MasterForms.Start();
-            // Ticks count 100-nanosecond units, so dividing by 10000 gives milliseconds, and the
-            // modulus keeps the last eight digits; a millisecond count ending in 123456789 gives
-            // "R23456789".
-            No = "R" + (DateTime.Now.Ticks / 10000 % 100000000);
+            // UTC, because local time passes the same hour twice when summer time ends.
+            No = RunCode(DateTime.UtcNow);
             OparatePd pd = new OparatePd();
             DataSet p = pd.InsertPd();
             p.Tables[0].Rows[0]["pdno"] = No;
@@ -125,14 +152,14 @@
         [Test]
         public void CustomsLookup()
         {
-            // Builds a ten-character code, "99" followed by the last eight digits of the tick
-            // count padded with zeros, so a tick count ending in 1234567 gives "9901234567".
-            string code = "99" + (DateTime.Now.Ticks % 100000000).ToString("00000000");
+            string code = CustomsCode(DateTime.UtcNow);
+            GetTongGuanData data = new GetTongGuanData();
+            // A record left under this code by an earlier run would answer in place of the new one.
+            Assert.That(data.DataContent(code), Is.Null, "the code is free before the insert");
             // packtype2 is stored empty, and the second-unit assertion below expects this empty
             // value to come back as 无.
             BaseOp.ExcSqlP("insert into declarememo(declarememoid,ciqno,pdname,declareitem,lawpacktype,packtype2,supervise,isdel) values(@id,@code,'物品','0:品名;1:用途','千克','','A',0)",
                 new[] { "id", "code" }, new[] { BaseOp.GetTableId("Declarememo").ToString(), code });
-            GetTongGuanData data = new GetTongGuanData();
             DataTable dt = data.DataContent(code);
             Assert.That(dt.Rows[0]["法定第一单位"], Is.EqualTo("千克"));
             Assert.That(dt.Rows[0]["法定第二单位"], Is.EqualTo("无"), "no second unit reads 无");
@@ -142,5 +169,23 @@
             Assert.That(data.DataContent("0000000000"), Is.Null, "an unknown code");
             Assert.That(data.GetDeclareItem("0000000000").Rows, Is.Empty);
         }
+
+        // The two moments share their last eight decimal digits of milliseconds.
+        [TestCase(42L, "R00000016", TestName = "RunCode: a small count keeps its zeros")]
+        [TestCase(100000042L, "R001NJCIY", TestName = "RunCode: 28 hours later is another code")]
+        public void RunCodeKeepsRunsApart(long milliseconds, string expected)
+        {
+            DateTime moment = new DateTime(milliseconds * TimeSpan.TicksPerMillisecond);
+            Assert.That(RunCode(moment), Is.EqualTo(expected));
+        }
+
+        // The two moments share their last eight decimal digits of ticks.
+        [TestCase(7L, "9900000007", TestName = "CustomsCode: a small count keeps its zeros")]
+        [TestCase(17L, "9900000017", TestName = "CustomsCode: ten seconds later is another code")]
+        public void CustomsCodeKeepsRunsApart(long seconds, string expected)
+        {
+            DateTime moment = new DateTime(seconds * TimeSpan.TicksPerSecond);
+            Assert.That(CustomsCode(moment), Is.EqualTo(expected));
+        }
     }
 }
